The enumeration literal list always presents its literals in the order of their underlying values. An enum whose author wrote its members in a meaningful order, but gave them explicit numbers that run differently, therefore loses that order as soon as it is listed, and index 0 need not be the member written first. Let code that builds such a list ask for the literals in the order the enum declares them, including members that share a value. Lists built the way they are built today must keep their present order and contents, and each literal must keep its own name and value.

The constructor takes an enum type, reads Enum.GetNames and Enum.GetValues, and fills the literal array by walking both with one index. Both calls order members by underlying value, as the comment there says, so that order becomes the order of the list. The constructor takes only the type, so a caller has no say in it. The pairing itself is right; what is missing is a second ordering.

The declared order is information the enum carries and the list drops. Take an enum written as High = 3, Low = 1, Mid = 2. Today the names arrive as Low, Mid, High and the values as 1, 2, 3, so literal 0 is Low. Anyone who wants High first, because that is how the model author wrote it, has to rebuild the order outside the list. With the declared order requested, the same enum gives High with 3, Low with 1 and Mid with 2, while the plain constructor still gives Low, Mid, High.

The choice belongs at construction, because the array is built there once and positions should not move afterwards. I add a constructor with a boolean second parameter and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would compile for callers too, but it would remove the one-argument signature that already built assemblies bind to. TBoldValueReflectedEnumTypeInfo builds its list with only the type, so it keeps compiling and keeps the order it gets now.

For the ordering itself I keep the current reading and pairing and sort the finished literals afterwards. The alternative is to walk the enum's fields and create the literals from those, but that makes a second way of producing names and values, and a type that is not an enum would no longer be rejected by the same calls. With the sort coming last, Enum.GetNames still runs first in both modes, so the ArgumentException for a type that is not an enum stays. Every literal is also created from the same name and boxed value as before; only its place changes.

The sort needs a key that reflects declaration. Reflection does not promise that GetFields returns fields in declared order, so I would rather not rest on its enumeration order. Each member is a public static field with its own metadata token, and tokens within a type rise in the order the compiler writes the fields, which for C# is source order. That is a convention of compilers and not a guarantee of the runtime, so an enum produced by some other tool follows whatever order that tool wrote. A small private helper looks up the field for each name and returns the tokens, and Array.Sort moves the literals along with those keys.

Shared values are the case that rules out sorting by value or looking members up through it. For First = 5, Second = 0, Third = 5, the present order puts Second at index 0 and the two members with 5 after it. Looking up fields by name keeps First and Third apart, and since no two fields share a token there are no ties for an unstable sort to shuffle. The requested order is First, Second, Third with 5, 0, 5. An enum with no members yields empty arrays, and sorting those does nothing.

Two comments need care. The one inside the constructor says literal 0 is B in its example, which would be false when the declared order is requested, so it should speak of the pairing instead. The comment at the top of the file should mention that the order can be chosen.

Tests should pin names and values by index for the High, Low, Mid enum in both modes, and for the enum with shared values in declared order. A further case should check that the one-argument constructor gives the same sequence as passing false, and that a type that is not an enum raises ArgumentException in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds an enumeration literal collection by reflection over a .NET enum type. The constructor
  * reads names and values once and pairs them by position into TBoldEnumLiteral objects, which
- * indexing returns directly. Count reports zero if the array is unset. The other members pass
+ * indexing returns directly. The literals stand in the order of their underlying values, or in
+ * the order the enum declares them if the creator of the list asks for that.
+ * Count reports zero if the array is unset. The other members pass
  * object-model queries to TObjectHelper, and the static constructor runs BoldSystemRT's
  * initialization first.
  */
@@ -43,11 +45,22 @@
 
 		#region Constructors and initializers
 
-		public TBoldEnumerationLiteralList(Type enumType)
+		/// <summary>
+		/// Lists the literals in the order of their underlying values.
+		/// </summary>
+		public TBoldEnumerationLiteralList(Type enumType) : this(enumType, false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the literals in the order the enum declares them if declarationOrder is true, and
+		/// in the order of their underlying values otherwise.
+		/// </summary>
+		public TBoldEnumerationLiteralList(Type enumType, bool declarationOrder)
 		{
 			// Enum.GetNames and Enum.GetValues order members the same way, by underlying value, so
 			// index LIndex refers to the same member in both. Example: for enum { A = 2, B = 1 }
-			// they give [B, A] and [1, 2], so literal 0 is B with 1. A type that is not an enum
+			// they give [B, A] and [1, 2], so B is paired with 1. A type that is not an enum
 			// makes these calls throw ArgumentException.
 			string[] names = System.Enum.GetNames(enumType);
 			System.Collections.IList values = System.Enum.GetValues(enumType);
@@ -58,6 +71,12 @@
 			{
 				this.enumLiterals[LIndex] = new TBoldEnumLiteral(names[LIndex], values[LIndex]);
 			}
+			if (declarationOrder)
+			{
+				// Every member is a field of its own, so the keys are distinct and members that
+				// share a value also get a definite place.
+				System.Array.Sort(GetDeclarationKeys(enumType, names), this.enumLiterals);
+			}
 		}
 
 		static TBoldEnumerationLiteralList()
@@ -67,6 +86,22 @@
 		#endregion Constructors and initializers
 
 		#region Methods
+
+		/// <summary>
+		/// Returns one sort key for each name: the metadata token of the enum field, which rises in
+		/// the order the compiler wrote the members.
+		/// </summary>
+		private static int[] GetDeclarationKeys(Type enumType, string[] names)
+		{
+			int[] keys = new int[names.Length];
+			for (int LIndex = 0; LIndex < names.Length; LIndex++)
+			{
+				// The names come from Enum.GetNames, so each one has a public static field.
+				keys[LIndex] = enumType.GetField(names[LIndex],
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).MetadataToken;
+			}
+			return keys;
+		}
 
 		public void Free()
 		{
